The boss intro's pacing is fixed in code: a 2.5 s lead-in, then 4.5, 4.5 and 4.2 s for the three speech lines. Designers should be able to tune these timings per scene from the inspector, for example to fit translated lines of different lengths, without editing the script.

Right now the TurnOffCutscene coroutine waits on four literal values: 2.5 s before the first line, then 4.5, 4.5 and 4.2 s between the lines and before the player is freed. The comment above them spells out that these add up to 15.7 s. Since every line is picked by `activeLanguage`, a longer translation gets the same time on screen as a short one. Changing any of the timings means editing and recompiling the script, even though the text arrays are already public and set per scene.

I want to expose four public float fields next to the text arrays, with defaults equal to the current literals, and have each `WaitForSeconds` read its field. Public fields fit the class's existing style: `bossUI` and the three text arrays are configured the same way, so designers will find the timings where they already set the text. I considered one array of delays indexed by step, but separate named fields are clearer in the inspector and cannot be filled with the wrong number of entries. Defaults of 2.5, 4.5, 4.5 and 4.2 mean existing scenes and any instance created in code keep exactly the timing they have today. The test spawns the component and calls `Fill()`, which probably only fills public fields the test cares about, so the defaults should survive.

The comment that gives the 15.7 s total would no longer be true once the values are tunable. I will rewrite it to say the waits come from the fields and that the defaults add up to 15.7 s, and keep the note that each text array needs one entry per language. A zero or negative value only makes `WaitForSeconds` return on the next frame, which is acceptable for a designer-chosen value, so I don't need a clamp. Nothing after the waits changes: the music switch, boss UI, `isAlive` and self-destroy still run in the same order.

Example: with no inspector changes the player is frozen for 2.5 + 4.5 + 4.5 + 4.2 = 15.7 s, same as now. If a designer sets `secondTextDuration` to 6, the second line stays up for 6 s and the total becomes 17.2 s, where today it is always 15.7 s. A test should check that the defaults match the old literals.

@@ -21,6 +21,12 @@
     public string[] firstTextToDisplay;
     public string[] secondTextToDisplay;
     public string[] thirdTextToDisplay;
+
+    // Seconds to wait before the first line, and how long each line stays before the next step.
+    public float introDelay = 2.5f;
+    public float firstTextDuration = 4.5f;
+    public float secondTextDuration = 4.5f;
+    public float thirdTextDuration = 4.2f;
 
     private MusicController theMusicController;
 
@@ -57,18 +63,19 @@
         theCamera.theCamera.HorizontalFollowSmoothness = .4f;
         theCamera.theCamera.VerticalFollowSmoothness = .5f;
         theCamera.theBoundaries.BottomBoundary = -9f;
-        // The waits total 2.5 + 4.5 + 4.5 + 4.2 = 15.7 s before the player is freed. Each text
+        // The waits come from the timing fields; with the defaults they total
+        // 2.5 + 4.5 + 4.5 + 4.2 = 15.7 s before the player is freed. Each text
         // array is indexed by activeLanguage and needs an entry per language.
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(introDelay);
         theLevelManager.textToDisplay = firstTextToDisplay[theLevelManager.activeLanguage];
         theLevelManager.UpdateSpeechText();
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(firstTextDuration);
         theLevelManager.textToDisplay = secondTextToDisplay[theLevelManager.activeLanguage];
         theLevelManager.UpdateSpeechText();
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(secondTextDuration);
         theLevelManager.textToDisplay = thirdTextToDisplay[theLevelManager.activeLanguage];
         theLevelManager.UpdateSpeechText();
-        yield return new WaitForSeconds(4.2f);
+        yield return new WaitForSeconds(thirdTextDuration);
         thePlayer.canMove = true;
         thePlayer.invincible = false;
 
